Loading older saved continuous fill modifiers treats the start and end color as one unit. If one color was stored as a color pointer and the other only as a raw color, loading fails even though both colors are present. If raw colors and color pointers were both stored, the older raw colors are converted over the newer pointers. Each color should load from the newest form saved for it, independently of the other. Data that really lacks a color must still be rejected with the same message, showing which fields were saved.

The fill went through three generations. Fields 1 and 2 hold raw colors, fields 4 and 5 hold color pointers, and field 6 holds the fill object. When field 6 is not set, the migration has to build a two-color fill from whatever older fields the data carries. Field 1 leads to field 4 for the start color, and field 2 leads to field 5 for the end color. These are really two separate chains that only meet when the fill is constructed.

The present code does not treat them as separate. It converts raw colors only when fields 1 and 2 are both set, and it does so without looking at fields 4 and 5 at all. After that it demands that 4 and 5 are both set and throws otherwise. The condition on the raw pair is the cause of two different faults: it is too strict when the generations are mixed across the two colors, and too eager when both generations are present for the same color.

Take data with field 1 set to white and field 5 set to a pointer for a green, with 2, 4 and 6 unset. Today the raw pair test is false because field 2 is missing, so nothing is converted, field 4 stays unset, and the load ends in an InvalidOperationException reporting 1: True, 2: False, 4: False, 5: True. Both colors are in the data, yet the modifier cannot be read. With the new lines the start color has field 1 as a source and the end color has field 5, so white is converted into field 4, the green pointer is read as it is, and the fill is built from the two.

Now take data where 1 and 2 are black and red while 4 and 5 are pointers to white and green. Today the raw pair test is true, so black and red are converted into fields 4 and 5, and the fill probably comes out black to red. I say probably because it depends on the migrator replacing a target that is already set, which the comment about values being written to the pointer fields suggests. Afterwards fields 4 and 5 are already set, no conversion runs, and the result is white to green, which is the newer choice.

The rule I want is the one the fill object already follows: the newest saved form wins. A set field 6 makes every older color field irrelevant, and a set pointer should make its own raw color irrelevant in the same way. So the conversion from 1 to 4 depends only on field 4, and the conversion from 2 to 5 only on field 5. A smaller fix that merely skips conversion when both pointers are set would cure the overwrite but leave the mixed case throwing, so I prefer to decide per color.

The order of checking and converting matters for the error. If I converted each color first and checked later, data with only field 1 would have field 4 filled by the time the flags are read, and the message would claim 4: True for something that was never saved. That would mislead whoever investigates the failed load. I therefore check first that each color has at least one source, and convert only once both do. For data with only field 1 the message still reads 1: True, 2: False, 4: False, 5: False, exactly as it does now.

Each color gets a small private method in the serializer that converts when its pointer field is unset and then returns the pointer. I keep the field numbers as literals there, as the registrations and the defaults do, so each method states one complete chain. The slight symmetry between the two is cheaper to read than a generic helper taking pairs of numbers that could be swapped by accident.

The ordinary cases keep their outcome. Data with only 1 and 2 has both pointers unset, so both conversions run as before. Data with only 4 and 5 passes the check and converts nothing. The defaults for fields 7 to 10 are untouched, and the field numbers and registered types stay as they are, so nothing about the stored format changes. The comment on the registrations should also say that the colors migrate separately, since that is the rule a later reader needs.

How common mixed data is remains open. Fields 1 and 2 are registered only as migrations, so current saves probably never write them, and such data would have to come from an intermediate stage. That does not excuse the behavior, because a migration exists precisely to cope with what older stages left behind.

Tests should pin down the combinations 1 with 5, and 2 with 4, both loading with the expected start and end. They should also cover all four fields set, expecting the pointers, and 1 and 2 with 4, where the start comes from the pointer and the end from the raw color. Finally, 1 with 4 and nothing for the end must still throw, with flags that match the saved fields.

@@ -288,6 +288,8 @@
 			// Migration runs in chains: fields 1 and 2 (raw colors) became 4 and 5 (color
 			// pointers), which were later folded into 6 (the fill object). All of these numbers
 			// must stay reserved.
+			// The two colors migrate separately: 1 -> 4 is the start color and 2 -> 5 is the end
+			// color. For each of them the newest saved form wins.
 			SkipConstructor = true;
 			RegisterMember<ModifierCore>(0, nameof(ModifierCore));
 			RegisterMigration<global::Grunt.Chromatics.Color>(1);
@@ -309,18 +311,12 @@
 			// ignored.
 			if (!message.IsExplicitlySet(6))
 			{
-				// Raw colors are converted only when both are present, and the converted values
-				// are written to the pointer fields 4 and 5.
-				if (message.IsExplicitlySet(1) && message.IsExplicitlySet(2))
-				{
-					ColorPointerMigrator.Migrate<global::Grunt.Chromatics.Color, IColorPointer>(message, 1, 4);
-					ColorPointerMigrator.Migrate<global::Grunt.Chromatics.Color, IColorPointer>(message, 2, 5);
-				}
-
-				// At this point both pointer fields must exist, either saved directly or migrated
-				// just above. The message lists all four flags so a failed load shows which
-				// generation of data was incomplete.
-				if (!message.IsExplicitlySet(4) || !message.IsExplicitlySet(5))
+				// Each color needs at least one source: its pointer field or the older raw color.
+				// This is checked before anything is converted, so the four flags in the message
+				// describe the data as it was saved.
+				var hasStartColor = message.IsExplicitlySet(4) || message.IsExplicitlySet(1);
+				var hasEndColor = message.IsExplicitlySet(5) || message.IsExplicitlySet(2);
+				if (!hasStartColor || !hasEndColor)
 				{
 					var field1 = message.IsExplicitlySet(1);
 					var field2 = message.IsExplicitlySet(2);
@@ -329,8 +325,8 @@
 					throw new InvalidOperationException($"Cannot migrate when the required source fields are not set (1: {field1}, 2: {field2}, 4: {field4}, 5: {field5})");
 				}
 
-				var startColor = message.GetMemberValue<IColorPointer>(4);
-				var endColor = message.GetMemberValue<IColorPointer>(5);
+				var startColor = GetStartColor(message);
+				var endColor = GetEndColor(message);
 				var fill = new TwoColorContinuousFillColor(startColor, endColor);
 				message.OverwriteValue(6, fill);
 			}
@@ -343,5 +339,37 @@
 			message.SetMigrationDefaultValue(9, ValueSource.Empty);
 			message.SetMigrationDefaultValue(10, BlendDirection.Normal);
 		}
+
+		/// <summary>
+		/// Gets the start color from the pointer field 4, converting the raw color in field 1 only
+		/// when no pointer was saved.
+		/// </summary>
+		/// <param name="message">The message that contains at least one of the two fields.</param>
+		/// <returns>The start color.</returns>
+		private static IColorPointer GetStartColor(IMigrationMessage message)
+		{
+			if (!message.IsExplicitlySet(4))
+			{
+				ColorPointerMigrator.Migrate<global::Grunt.Chromatics.Color, IColorPointer>(message, 1, 4);
+			}
+
+			return message.GetMemberValue<IColorPointer>(4);
+		}
+
+		/// <summary>
+		/// Gets the end color from the pointer field 5, converting the raw color in field 2 only
+		/// when no pointer was saved.
+		/// </summary>
+		/// <param name="message">The message that contains at least one of the two fields.</param>
+		/// <returns>The end color.</returns>
+		private static IColorPointer GetEndColor(IMigrationMessage message)
+		{
+			if (!message.IsExplicitlySet(5))
+			{
+				ColorPointerMigrator.Migrate<global::Grunt.Chromatics.Color, IColorPointer>(message, 2, 5);
+			}
+
+			return message.GetMemberValue<IColorPointer>(5);
+		}
 	}
 }
